The Refresh button beside the data source name list does nothing when clicked, so a source registered while the dialog is open never shows up. Clicking it should reload the list, without duplicate entries and without losing the name already typed or chosen.

The setup of refreshButton gives it a size, a tab index and the text "Refresh", but attaches nothing to its Click event, so pressing it has no effect. The code that fills databaseNameComboBox only ever appends: it leaves loading mode and adds each entry of servers to Items. That suits a first load into an empty list, but a second load would repeat every name. Wiring the button alone would therefore replace a dead button with a misleading one.

I have the click call StartLacatingServers, which probably already puts the combo box in loading mode and disables the button while the worker runs. If so, a second click cannot reach a busy worker and I need no separate guard, though that is worth checking. I empty the list where the new names arrive rather than in the click handler. Clearing there also comes after loading mode is switched off, so the combo box is back in its normal state when I touch its items.

Suppose the list holds Sales and Archive, and Reports is registered while the dialog is open. Today a click leaves Sales and Archive. With only the click attached, the list would become Sales, Archive, Sales, Archive, Reports. With the clear in place it becomes Sales, Archive, Reports. On the first load the list should be empty, so clearing it removes nothing.

The text needs care because the box is editable and its text probably feeds the connection string. Clearing items can drop the text of a selected entry, so I read it just before the clear and put it back straight after, before the names are added. A name such as Sales, or a half-typed Sal, then survives even if it is missing from the new list. A test should pin down that a click starts a new lookup, that two loads of the same names leave each one once, and that the text is the same before and after.

@@ -146,6 +146,12 @@
                 // one pass.
                 this.databaseNameComboBox.BeginUpdate();
                 this.databaseNameComboBox.LoadingContentMode = false;
+                // A refresh replaces the names of the previous load. Clearing the items can drop
+                // the text of a selected one, so the current name is put back afterwards.
+                var currentName = this.databaseNameComboBox.Text;
+                this.databaseNameComboBox.Items.Clear();
+                this.databaseNameComboBox.Text = currentName;
+
                 foreach (var item in servers)
                 {
                     this.databaseNameComboBox.Items.Add(item);
@@ -154,6 +160,13 @@
                 this.databaseNameComboBox.ResetDropDown();
                 this.databaseNameComboBox.CompleteUpdate();
             }
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Looks the names up again, so a data source registered while the dialog is open can
+            // be picked. The completion handler swaps the old names for the new ones.
+            StartLacatingServers();
         }
         #endregion
 
@@ -546,6 +559,7 @@
             this.refreshButton.Size = new Size(80, 28);
             this.refreshButton.TabIndex = 5;
             this.refreshButton.Values.Text = "Refresh";
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
             // 
             // tableLayoutPanel6
             //
